The slot menu rule always fills its menu with the same thirteen parameters. A device variant whose menu should carry only some of them cannot build on this rule: it has to replace the whole calculation and repeat every parameter path, and those copies can then drift apart. Make it possible for a derived rule to leave individual parameters out, deciding by parameter name, while the order and the instance addressing stay in one place. A rule that leaves nothing out, including the one in use today, must still produce the same thirteen entries in the same order.

ForceCalculate casts the attached object to EDDMenuDataObject and assigns a fresh MenuItemsList built from an array literal. That literal holds thirteen ParameterMenuListItem expressions, each with a parameter name, the GlobalInstanceNumber and the ".Value" suffix written out. Which parameters appear, in what order and how they are addressed are therefore all fused into a single expression, and nothing in it can be influenced from outside.

The class is public and not sealed, so deriving from it is the natural way to get a variant. The only thing a derived rule can do about the entries today is override ForceCalculate, which means repeating the cast, the list construction and every path it wants to keep. If a path or the order changes later, each such copy has to be found and changed as well. The need is for a decision about single parameters that sits apart from the building of the list.

I split the expression into two parts. The thirteen names go into a private static array in the order they have now, and ForceCalculate walks that array, asks a protected virtual method IncludesParameter about each name, and builds the path for the accepted ones. The base method returns true for everything. The method receives the bare name, such as "P_PB_SL1A", so a derived rule need not know the instance number or take a finished path apart.

I considered making the array itself overridable, so that a variant supplies its own names. That would let a variant reorder the menu or add unrelated parameters, and it would still have to repeat all the names it keeps, which is the duplication I want to avoid. A constructor argument is no better: the rule is registered through DependencyAttribute with typeof of this class, so the framework probably creates it itself and there is no obvious place to pass a value. An overridable method fits that, because a variant can be registered by its own type in the same way.

Take GlobalInstanceNumber 3. The present lines give thirteen entries, from "P_PB_INOUT[3].Value" and "P_PB_SL1[3].Value" through to "P_PB_SL8[3].Value". With the new lines and no override, the loop yields the same thirteen strings in the same order, since the concatenation has the same pieces. Now take a derived rule that returns false for names ending in "A". Four names drop out and nine entries remain: "P_PB_INOUT[3].Value" followed by SL1 to SL8 without gaps. Under the present lines that derived rule has nothing to override short of the whole calculation.

Some edges deserve care. The list is still new on every call, so recalculating cannot pile up entries, and a parameter that was left out once comes back if the method later accepts it. If a derived rule rejects everything, the menu receives a MenuItemsList built from an empty array; I expect the framework to accept that, but it still has to be checked. If the attached object is of another type, the cast still yields null and the first use of it still throws a NullReferenceException, so that behaviour stays. The method is also only asked while ForceCalculate runs, so a variant whose answer depends on other device data probably has to arrange its own recalculation.

Two attributes elsewhere in the program refer to the class by typeof. The class name, its base and the signature of ForceCalculate all stay, so those registrations compile and get the full menu as before. Besides the code, the file header speaks of thirteen references as a fixed fact and needs to allow for fewer, and the comments in ForceCalculate have to speak of the name table instead of the array literal. List<MenuListItem> needs the System.Collections.Generic import.

A test should pin the default first: for a known instance number, all thirteen paths, compared as a complete ordered sequence. A second test should use a small derived rule that rejects a few names, and check that exactly those are missing and the rest keep their relative order. Calling ForceCalculate twice on the same menu and expecting the same number of entries would guard the replacement behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds the item list of an EDD menu for one instance. When ForceCalculate runs, the rule reads
- * the menu object it is attached to and replaces its entries with thirteen parameter references.
+ * the menu object it is attached to and replaces its entries with up to thirteen parameter
+ * references. All thirteen are listed unless a derived rule overrides IncludesParameter.
  * Each reference is addressed by a path that embeds that menu's GlobalInstanceNumber.
  * PerformDbCChecks states the two conditions the rule depends on: the attached object is an
  * EDDMenuDataObject, and it has a parent. Init does nothing.
@@ -18,6 +19,7 @@
 using CoDIA.Extension.Infos.Command;
 using CoDIA.Extension.Infos.ReadOnly;
 using CoDIA.Extension.Infos.State;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CoDIA.Extension.Infos.UserCommands;
 using CoDIA.Extension.Infos.Variable;
@@ -32,38 +34,47 @@
 {
 	public class M_M_EXPERT_M_COMM_APP_DP_PB_SLOTS_CalculateList : 	DependencyBase
 {
+	// The parameters of the menu, in the order in which they are listed.
+	private static readonly string[] ParameterNames =
+	{
+		"P_PB_INOUT",
+		"P_PB_SL1", "P_PB_SL1A",
+		"P_PB_SL2", "P_PB_SL2A",
+		"P_PB_SL3", "P_PB_SL3A",
+		"P_PB_SL4", "P_PB_SL4A",
+		"P_PB_SL5", "P_PB_SL6", "P_PB_SL7", "P_PB_SL8"
+	};
 	public override void ForceCalculate()
  {
-		 // The as cast yields null for any other object type, so the assignment below would then
+		 // The as cast yields null for any other object type, so the first use of it below would
 		 // throw a NullReferenceException; PerformDbCChecks expresses this requirement.
 		 EDDMenuDataObject thisMenuSelf = this.DataObject as EDDMenuDataObject;
 		 // Each call assigns a new list instead of adding to the existing one, so repeated
-		 // recalculation never duplicates entries, and the array order is the list order. With
-		 // GlobalInstanceNumber 3 the first path becomes "P_PB_INOUT[3].Value".
-		 thisMenuSelf.MenuItemsEntries = 
-			new MenuItemsList(
-			new MenuListItem[]
+		 // recalculation never duplicates entries, and the order of ParameterNames is the list
+		 // order. With GlobalInstanceNumber 3 the first path becomes "P_PB_INOUT[3].Value".
+		 List<MenuListItem> entries = new List<MenuListItem>();
+		 foreach (string parameterName in ParameterNames)
+		 {
+			if (this.IncludesParameter(parameterName))
 			{
-				new ParameterMenuListItem("P_PB_INOUT[" + thisMenuSelf.GlobalInstanceNumber + "].Value"), 
-				 new ParameterMenuListItem("P_PB_SL1[" + thisMenuSelf.GlobalInstanceNumber + "].Value"), 
-				 new ParameterMenuListItem("P_PB_SL1A[" + thisMenuSelf.GlobalInstanceNumber + "].Value"), 
-				 new ParameterMenuListItem("P_PB_SL2[" + thisMenuSelf.GlobalInstanceNumber + "].Value"), 
-				 new ParameterMenuListItem("P_PB_SL2A[" + thisMenuSelf.GlobalInstanceNumber + "].Value"), 
-				 new ParameterMenuListItem("P_PB_SL3[" + thisMenuSelf.GlobalInstanceNumber + "].Value"), 
-				 new ParameterMenuListItem("P_PB_SL3A[" + thisMenuSelf.GlobalInstanceNumber + "].Value"), 
-				 new ParameterMenuListItem("P_PB_SL4[" + thisMenuSelf.GlobalInstanceNumber + "].Value"), 
-				 new ParameterMenuListItem("P_PB_SL4A[" + thisMenuSelf.GlobalInstanceNumber + "].Value"), 
-				 new ParameterMenuListItem("P_PB_SL5[" + thisMenuSelf.GlobalInstanceNumber + "].Value"), 
-				 new ParameterMenuListItem("P_PB_SL6[" + thisMenuSelf.GlobalInstanceNumber + "].Value"), 
-				 new ParameterMenuListItem("P_PB_SL7[" + thisMenuSelf.GlobalInstanceNumber + "].Value"), 
-				 new ParameterMenuListItem("P_PB_SL8[" + thisMenuSelf.GlobalInstanceNumber + "].Value"), 
-			  	});
+				entries.Add(new ParameterMenuListItem(parameterName + "[" + thisMenuSelf.GlobalInstanceNumber + "].Value"));
+			}
+		 }
+		 thisMenuSelf.MenuItemsEntries = new MenuItemsList(entries.ToArray());
 	}
 	/// <summary>
 	/// No setup is needed because ForceCalculate reads the instance number anew on every call.
 	/// </summary>
 	public override void Init()
 	{
+	}
+	/// <summary>
+	/// Decides whether a parameter is listed in the menu. A derived rule returns false to leave it out.
+	/// </summary>
+	/// <param name="parameterName">Name without instance number, for example "P_PB_SL1A".</param>
+	protected virtual bool IncludesParameter(string parameterName)
+	{
+		return true;
 	}
 	public override void PerformDbCChecks()
 	{
